A block-scope redeclaration of a function that was already forward-declared is dropped only in its plainest form. A redeclaration with a trailing `noexcept`, `throw()`, `= delete` or a trailing return type (`auto add(int a) -> int;`), or one with `extern "C"` linkage, stays in the output as a stray C++ statement. These common forms should be dropped the same way.

DropRedeclaration compares each line against every name that IsPrototype has recorded. The pattern accepts optional leading keywords (static, extern, inline, const, unsigned, signed), then a type, the name, and a parameter list without nested parentheses. After the closing parenthesis it allows only whitespace, an optional ';' and the end of the line. Anything between ')' and ';' therefore makes the match fail, and the line stays.

Three cases follow from that. First, "int add(int a, int b) noexcept;" fails at "noexcept", so the line is kept and handed on unchanged. Second, "auto add(int a) -> int;" fails at "->". Third, "extern "C" int add(int);" fails even earlier. The prefix does allow "extern", but it must be followed by whitespace and then a type word that starts with a letter, and the quote character fails that test. IsPrototype handles the same shapes at file scope without trouble, because it only looks for ';' before '{' at parenthesis depth zero. So it records "add", and the matching redeclaration inside a body then slips through.

I don't want to loosen the tail to "anything up to ';'". That would let expressions such as assignments or comparisons after a call-like shape count as declarations. Instead I'll list the specifiers a function declaration may carry after its parameter list: "noexcept" with an optional parenthesised argument, an empty "throw()", a trailing return type after "->", and "= delete". They go in one private constant, a non-capturing group that can repeat, so "noexcept -> int" also matches. For linkage, the "extern" alternative in the prefix takes an optional quoted "C" or "C++". All of the new groups are non-capturing, so Groups[1] still holds the parameter list and the parameter check after it is unchanged. The "return" exclusion stays as it is. I'll extend the method's doc comment so it names the accepted forms.

Edge cases. A call such as "add(1, 2) ;" still has no type word before the name, so it is still not a declaration. A trailing return type is matched lazily up to the optional ';' and the end of the line. The repeat is bounded by short lines, so backtracking stays cheap. "throw(int)" with a dynamic exception list is left alone on purpose, because it is deprecated and rare. Comments.Split probably leaves the "C" string literal inside the code part, since it only separates comments. That still has to be checked.

A test should pin down that "int add(int a, int b) noexcept;", "auto add(int a) -> int;", "int add(int) = delete;" and "extern "C" int add(int);" all become an empty line once "add" is recorded. It should also check that "int x = add(1, 2);", "return add(a, b);" and "add(a, b);" are still kept. Under the present pattern, the first four lines come back unchanged. Under the new one, each becomes "".

@@ -62,9 +62,17 @@
 	}
 
 	/// <summary>
+	/// Specifiers that may follow the parameter list of a redeclaration: "noexcept",
+	/// "noexcept(...)", an empty "throw()", a trailing return type such as "-> int", and "= delete".
+	/// </summary>
+	private const string TrailingSpecifiers = @"(?:\s*(?:noexcept(?:\s*\([^()]*\))?|throw\s*\(\s*\)|->\s*[A-Za-z_][\w:<>,\s*&]*?|=\s*delete))*";
+
+	/// <summary>
 	/// Drops a statement that declares again a function recorded by IsPrototype, such as
-	/// "int add(int, int);" inside a function body: the line becomes empty. Calls of the function
-	/// and any other statement are left alone.
+	/// "int add(int, int);" inside a function body: the line becomes empty. The declaration may
+	/// carry an extern "C" linkage and the specifiers in TrailingSpecifiers, as in
+	/// "int add(int a) noexcept;" or "auto add(int a) -> int;". Calls of the function and any
+	/// other statement are left alone.
 	/// </summary>
 	public static void DropRedeclaration(ref string line, string methodName, List<string> declarations)
 	{
@@ -79,7 +87,8 @@
 		{
 			// A type word must stand before the name, and the list must hold parameters (types
 			// with optional names) or nothing.
-			Match match = Regex.Match(code, @"^\s*(?:(?:static|extern|inline|const|unsigned|signed)\s+)*[A-Za-z_][\w:<>,\s]*?[\s*&]+" + Regex.Escape(name) + @"\s*\(([^()]*)\)\s*;?\s*$");
+			// Linkage ("extern "C"") and trailing specifiers are accepted around the declaration.
+			Match match = Regex.Match(code, @"^\s*(?:(?:static|extern(?:\s+""C(?:\+\+)?"")?|inline|const|unsigned|signed)\s+)*[A-Za-z_][\w:<>,\s]*?[\s*&]+" + Regex.Escape(name) + @"\s*\(([^()]*)\)" + TrailingSpecifiers + @"\s*;?\s*$");
 			if (match.Success && (match.Groups[1].Value.Trim().Length == 0 || Regex.IsMatch(match.Groups[1].Value, @"^\s*(?:[A-Za-z_][\w:<>]*[\s*&]+[\w\s*&\[\]=]*|[A-Za-z_][\w:<>]*)(?:,\s*(?:[A-Za-z_][\w:<>]*[\s*&]+[\w\s*&\[\]=]*|[A-Za-z_][\w:<>]*))*\s*$")) && !Regex.IsMatch(code, @"^\s*return\b"))
 			{
 				line = "";
